The tests that edit rows by relative record number leave two gaps. Nothing updates a row through a member alias, and the only check that ENERO is left alone when FEBRERO is edited is a row count, which cannot notice a changed value. Nothing covers a record number whose row has already been deleted either.

Please cover both. An edit through a member alias should be shown to change that member and leave the other's contents as they were. A number that no longer has a row should match nothing, in a plain table and through an alias. Otherwise an edit could silently land on the wrong row.

The alias test opens FEBRERO of VENTAS as QTEMP.ODBEDMBR, inserts B7, reads the two rows back with their record numbers and deletes record 1. It then compares row counts per member and expects ENERO 2 and FEBRERO 1. That covers insert and delete, but no UPDATE goes through the alias, although updating a row located by RRN is something an editor of member data would probably do all the time.

The count check is also weaker than it looks for that missing case. Record numbers belong to a member, so number 2 can exist in FEBRERO and in ENERO at once. If an UPDATE aimed at record 2 of FEBRERO landed on record 2 of ENERO, the counts would still be ENERO 2 and FEBRERO 1. Adding an UPDATE alone and relying on the existing count would therefore prove little, so the contents of ENERO have to be compared as well.

I don't want to hard-code what ENERO contains. The count tells me it has two rows, but their values belong to the shared test data, and repeating them here would tie this test to details it doesn't need. Instead I open a second alias, QTEMP.ODBENERO, read record number, ARTICULO and UNIDADES before any edit, and run the same query again at the end. The two results must be equal. The comparison isn't vacuous, because the count assertion between them still requires two rows in ENERO.

For the update itself I set ARTICULO to Z9 at record 2 and expect one affected row. The read that gives "1 A1" and "2 B7" before the update must give "1 A1" and "2 Z9" after it. The row count says that something matched, and the read says it was the right row in the right member. I change only ARTICULO, because the existing query already shows how that column comes back as text, whereas the rendering of UNIDADES would still have to be checked.

The second gap is the stale number. In the NOTAS test, record 2 is deleted and the following page query shows that 3 and 4 keep their numbers, but nobody uses number 2 again. Someone who loaded a page before the delete would still hold it. With four rows and record 2 gone, UPDATE and DELETE with 2L should both report 0, a read for that number should be empty, and the table should hold "1 uno", "3 TRES" and "4 cuatro". An implementation that treated the number as a position would hit the row with N = 3 instead, and the final read would expose it.

Those zeros only mean something if the first delete really removed a row. At present its result is ignored, so I assert that it affects exactly one. I don't insert a new row after the delete to see which number it receives: whether a deleted slot is reused can depend on how the table is defined, and it is a separate question from whether a dead number matches.

The stale case matters even more through the alias. Once record 1 of FEBRERO is deleted, number 1 is dead there but most likely still live in ENERO. Repeating the DELETE, and trying an UPDATE, with 1L must both report 0, and the survivor must still read "2 Z9". Comparing ENERO afterwards closes the case where a number with no match in one member falls through to the other. That is why the comparison comes after the stale attempts rather than straight after the first update.

The new statements reuse spellings these tests already send: UPDATE and DELETE with a correlation name and RRN in the WHERE clause, and an unquoted alias for one member. The one new combination is UPDATE over an alias, which is the very thing I want pinned down. Both aliases are dropped at the end, so nothing extra stays in QTEMP for later tests, and the opening comment should mention the two behaviours now covered.

@@ -1,7 +1,8 @@
 /*
  * Exercises Db2 for i SQL spellings against a test library from the shared BibliotecaDePrueba
- * fixture: relative record numbers, member aliases in QTEMP, exception joins, IS DISTINCT FROM,
- * SHA-256 hashing and CREATE TABLE AS into QTEMP. Each test writes through b.Db and checks results
+ * fixture: relative record numbers (also those of deleted rows), member aliases in QTEMP and the
+ * isolation of their edits from other members, exception joins, IS DISTINCT FROM, SHA-256
+ * hashing and CREATE TABLE AS into QTEMP. Each test writes through b.Db and checks results
  * with b.FilasAsync. Its expected strings hold one row each, with the columns separated by spaces.
  * xUnit gives every test in this class the same fixture instance, so tables created here remain
  * for the tests that run after.
@@ -21,7 +22,7 @@
         await b.Db.ExecuteAsync($"INSERT INTO {l}.NOTAS VALUES (1, 'uno'), (2, 'dos'), (3, 'tres'), (4, 'cuatro')");
         // The four rows hold record numbers 1 to 4, and deleting number 2 leaves a gap: the
         // remaining numbers are neither reused nor compacted.
-        await b.Db.ExecuteAsync($"DELETE FROM {l}.NOTAS a WHERE RRN(a) = ?", [2L]);
+        Assert.Equal(1, (await b.Db.ExecuteAsync($"DELETE FROM {l}.NOTAS a WHERE RRN(a) = ?", [2L])).RowsAffected);
 
         // The remaining numbers are 1, 3 and 4. OFFSET 1 skips record 1 and FETCH 2 yields 3 and
         // 4, so paging by RRN must tolerate holes.
@@ -31,6 +32,14 @@
         // reading it back through N.
         Assert.Equal(1, (await b.Db.ExecuteAsync($"UPDATE {l}.NOTAS a SET TEXTO = ? WHERE RRN(a) = ?", ["TRES", 3L])).RowsAffected);
         Assert.Equal(["TRES"], await b.FilasAsync($"SELECT a.TEXTO FROM {l}.NOTAS a WHERE a.N = 3 FOR READ ONLY WITH NC"));
+
+        // Number 2 is stale since the delete above. Whoever still holds it must find nothing and
+        // change nothing: it is not a position that the next row moves into.
+        Assert.Empty(await b.FilasAsync($"SELECT a.N FROM {l}.NOTAS a WHERE RRN(a) = 2 FOR READ ONLY WITH NC"));
+        Assert.Equal(0, (await b.Db.ExecuteAsync($"UPDATE {l}.NOTAS a SET TEXTO = ? WHERE RRN(a) = ?", ["DOS", 2L])).RowsAffected);
+        Assert.Equal(0, (await b.Db.ExecuteAsync($"DELETE FROM {l}.NOTAS a WHERE RRN(a) = ?", [2L])).RowsAffected);
+        Assert.Equal(["1 uno", "3 TRES", "4 cuatro"], await b.FilasAsync(
+            $"SELECT RRN(a) AS ODBRRN, a.TEXTO FROM {l}.NOTAS a ORDER BY RRN(a) FOR READ ONLY WITH NC"));
     }
 
     [Fact]
@@ -44,16 +53,33 @@
         Assert.Equal(["DDMF"], await b.FilasAsync("SELECT OBJATTRIBUTE FROM TABLE(QSYS2.OBJECT_STATISTICS('QTEMP', '*FILE', ?)) X", "ODBASRC"));
         await b.Db.ExecuteTemporaryAsync("DROP ALIAS QTEMP.\"ODBASRC\"");
 
+        // ENERO is read before any edit to FEBRERO, to compare its contents at the end.
+        const string leeEnero = "SELECT RRN(a) AS ODBRRN, a.ARTICULO, a.UNIDADES FROM QTEMP.ODBENERO a ORDER BY RRN(a)";
+        const string leeFebrero = "SELECT RRN(a) AS ODBRRN, a.ARTICULO FROM QTEMP.ODBEDMBR a ORDER BY RRN(a)";
+        await b.Db.ExecuteAsync($"CREATE ALIAS QTEMP.ODBENERO FOR {b.Lib}.VENTAS (ENERO)");
+        var enero = await b.FilasAsync(leeEnero);
+
         await b.Db.ExecuteAsync($"CREATE ALIAS QTEMP.ODBEDMBR FOR {b.Lib}.VENTAS (FEBRERO)");
         // FEBRERO already holds one row, so the new row lands at record number 2.
         await b.Db.ExecuteAsync("INSERT INTO QTEMP.ODBEDMBR (ARTICULO, UNIDADES) VALUES (?, ?)", ["B7", 8]);
-        Assert.Equal(["1 A1", "2 B7"], await b.FilasAsync("SELECT RRN(a) AS ODBRRN, a.ARTICULO FROM QTEMP.ODBEDMBR a ORDER BY RRN(a)"));
+        Assert.Equal(["1 A1", "2 B7"], await b.FilasAsync(leeFebrero));
+        // Each member numbers its own records, so this must change record 2 of FEBRERO only.
+        Assert.Equal(1, (await b.Db.ExecuteAsync("UPDATE QTEMP.ODBEDMBR a SET ARTICULO = ? WHERE RRN(a) = ?", ["Z9", 2L])).RowsAffected);
+        Assert.Equal(["1 A1", "2 Z9"], await b.FilasAsync(leeFebrero));
         Assert.Equal(1, (await b.Db.ExecuteAsync("DELETE FROM QTEMP.ODBEDMBR a WHERE RRN(a) = ?", [1L])).RowsAffected);
         // Deleting record 1 through the alias touches only FEBRERO: it ends with one row, while
         // ENERO keeps its two.
         Assert.Equal(["ENERO 2", "FEBRERO 1"], await b.FilasAsync("SELECT TABLE_PARTITION, NUMBER_ROWS FROM QSYS2.SYSPARTITIONSTAT " +
             "WHERE SYSTEM_TABLE_SCHEMA = ? AND SYSTEM_TABLE_NAME = 'VENTAS' ORDER BY 1", b.Lib));
+        // Number 1 is now stale in FEBRERO: using it again must match nothing, not fall through
+        // to another member, and the surviving row keeps number 2.
+        Assert.Equal(0, (await b.Db.ExecuteAsync("UPDATE QTEMP.ODBEDMBR a SET ARTICULO = ? WHERE RRN(a) = ?", ["X1", 1L])).RowsAffected);
+        Assert.Equal(0, (await b.Db.ExecuteAsync("DELETE FROM QTEMP.ODBEDMBR a WHERE RRN(a) = ?", [1L])).RowsAffected);
+        Assert.Equal(["2 Z9"], await b.FilasAsync(leeFebrero));
+        // The row counts above would not notice an UPDATE that landed in ENERO; its contents do.
+        Assert.Equal(enero, await b.FilasAsync(leeEnero));
         await b.Db.ExecuteAsync("DROP ALIAS QTEMP.ODBEDMBR");
+        await b.Db.ExecuteAsync("DROP ALIAS QTEMP.ODBENERO");
     }
 
     [Fact]
